The find/replace tests for the main window look only at the cells they expect to change. A replace-all that also damaged the Value column or a neighbouring row would still pass, and so would an undo that put back too little. Nothing replaces text inside the quoted value with its comma, tries a find text that is only a column name, or undoes a single replace or a date replace.

We want these tests to judge the whole report after replacing and undoing, and to cover those missing cases. Every present check must stay.

The replace-all test makes two passes. The first turns "a" into "c", the second turns both "c" cells into "z", and then the test reads one cell, row 2 of the first column, and expects "z". After one undo it reads rows 0 and 2 of that same column and expects "c" in both. Those are the only cells it looks at. The middle row and the whole Value column can hold anything and the test still passes.

That gap matters because replace-all is the command that touches many cells at once. Suppose the second pass wrongly wrote "z" into row 1 as well, while still returning 2. The present lines would see "z" at row 2 and be satisfied. If I compare all rows with "z" and 1, "b" and "x,y", "z" and 3, the same fault shows up as a wrong middle row.

Undo has the same weakness. The test claims that each replace-all is one undo step, but it only takes one step back. A first pass that left no usable undo step would go unnoticed. With a second undo, the rows have to read "a", "b", "c" again, and since each pass is one step, the undo stack should then be empty. That pins both halves of the claim, not just the later one.

The single-replace test stops once row 0 reads "q". It already shows that an empty find text leaves the undo stack empty, which makes the opposite check natural: after a real replace, there must be something to undo, and undoing it must bring "a" back. I also want the empty find text judged over every row, because "changes nothing" is a statement about the whole report and the present line only reads one cell.

For the comparison I want one helper that turns the report of the main window into one string per row, with the two cells joined by a tab, and compares the resulting array with the expected rows. The row count comes from the source itself, so a lost or extra row fails the same assertion. A failure then shows the rows side by side, which tells more than a mismatch in one cell.

Writing out six separate cell checks after each step is the obvious alternative, in the manner of the lines already there. It would bury the two or three values that matter in each step, and a row too many would still slip through. Tab-joined rows keep each expectation on one line and leave the comma in "x,y" readable, because the separator is a different character.

Joining cells into text does lose the cell type, since a number and its text would look alike. So I keep the existing direct checks on "z", "c", "a" and "q" beside the row comparisons and do not fold them in. The row helper adds coverage and takes no precision away. In the date test, where the type is the point, I compare DateTime values directly and do not use the helper at all.

The first new case replaces text inside the quoted value. Finding "," and replacing it with ";" should count exactly one change, because only the second row's Value contains a comma as cell text; the commas that separate fields in the file are not part of any cell. The rows then read "x;y" in the middle and are otherwise untouched, and one undo restores "x,y". A search that worked on raw lines would give a different count here.

The second new case looks for "Name", which occurs only as a column heading. I expect a count of 0 and every row as it was in the file. The present count of 1 for "A" already points this way, since "Name" and "Value" both contain that letter and the dialog ignores case. A case of its own states the rule plainly. I do not assert anything about the undo stack there, because whether a pass without matches may record an empty step is not settled by these tests.

The date test replaces "2024-01" by "2024-02" and confirms that row 1 becomes the DateTime 5 February 2024. It never looks at row 0 and never undoes. I want row 0 checked as 31 December 2023 after the replace, then one undo, then row 1 as 5 January 2024. This catches an undo that restores the shown text instead of the stored DateTime, which the present lines cannot notice.

These checks belong after the find-next step of that test, since the step looks for "02-05" and needs the replaced date in place. Find-next only moves the current cell, so the replace should still be the latest thing to undo. Keeping the undo last leaves the present sequence of that test exactly as it is.

With two more tests opening the dialog, the repeated pair of lines that runs the command and picks the owned form becomes worth a helper. It takes the window as well as the command type, because the date test works on its own window and the find-next test uses a different command. It also asserts that the broker accepts the command, which today only the first test does. For the others that is a slightly stricter start, and the dialog could not be there if the command had not run.

The text box at index 1 gets a small helper too. Three tests reach for it by position, and only one of them explains what that position means. With the lookup in one place, the explanation stands beside it, and a later change to the dialog's layout needs one correction. I keep the positional lookup itself, because nothing in these tests shows a better handle on that box.

The comment at the top of the file should say that replace and undo are judged on all three rows, and mention the comma inside the quoted value and the heading. Nothing outside the tests needs to change. The main thing I would confirm by running them is that the undo stack really is empty after the second undo; the fresh window in the single-replace test has an empty stack, so that probably holds.

@@ -3,8 +3,9 @@
  * Commands go through the window's broker, and the find/replace and record dialogs they open are
  * taken from the window's owned forms. The tests cover replace-all counts and one undo step per
  * replace-all, replace of the current match, find-next wrapping to the start, and matching dates
- * by their shown format. They also cover the record page and a report made from clipboard text in
- * an empty window.
+ * by their shown format. Replace and undo are judged on all three rows, not only on the cells
+ * meant to change; the comma inside the quoted value can be replaced, a column name cannot. The
+ * tests also cover the record page and a report made from clipboard text in an empty window.
  */
 using System;
 using System.Linq;
@@ -45,17 +46,48 @@
 
         private Control_View MainView { get { return _frmMain.GetCurrentView(); } }
 
+        /// <summary>
+        /// Runs a command that opens the find/replace dialog and returns the dialog.
+        /// </summary>
+        private static Form_FindReplace OpenFindReplace(Form_Main frmOwner, Type tCommand)
+        {
+            Assert.True(frmOwner.CommandBroker.Execute(tCommand));
+            // Single requires exactly one find/replace dialog to be owned by the window.
+            return frmOwner.OwnedForms.OfType<Form_FindReplace>().Single();
+        }
+
+        private static TextBox ReplaceBox(Form_FindReplace frmFind)
+        {
+            // The replace box is the dialog's second text box.
+            return frmFind.Controls.OfType<TextBox>().ElementAt(1);
+        }
+
+        /// <summary>
+        /// Compares the whole report of the main window: one string per row, Name and Value joined
+        /// by a tab. A missing or additional row fails as well.
+        /// </summary>
+        private void AssertRows(params string[] arrExpected)
+        {
+            Control_View cvMain = MainView;
+            string[] arrActual = Enumerable.Range(0, cvMain.CurrentSource.Rows.Count)
+                .Select(iRow => cvMain.CurrentSource[iRow, 0] + "\t" + cvMain.CurrentSource[iRow, 1])
+                .ToArray();
+            Assert.Equal(arrExpected, arrActual);
+        }
+
+        private void AssertRowsAsInFile()
+        {
+            AssertRows("a\t1", "b\tx,y", "c\t3");
+        }
+
         [Fact]
         public void ReplaceAllIsOneUndoStepThroughTheBroker()
         {
-            Assert.True(_frmMain.CommandBroker.Execute(typeof(CmdReplace)));
-            // Single requires exactly one find/replace dialog to be owned by the window.
-            Form_FindReplace frmFind = _frmMain.OwnedForms.OfType<Form_FindReplace>().Single();
+            Form_FindReplace frmFind = OpenFindReplace(_frmMain, typeof(CmdReplace));
             Assert.True(frmFind.ReplaceMode);
 
             frmFind.FindText = "A";
-            // The replace box is the dialog's second text box.
-            TextBox tbReplace = frmFind.Controls.OfType<TextBox>().ElementAt(1);
+            TextBox tbReplace = ReplaceBox(frmFind);
             tbReplace.Text = "c";
             // "A" matches "a" regardless of case, so one cell changes. The next pass matches both
             // the new "c" at row 0 and the old "c" at row 2.
@@ -64,24 +96,56 @@
             tbReplace.Text = "z";
             Assert.Equal(2, frmFind.ReplaceAll());
             Assert.Equal("z", MainView.CurrentSource[2, 0]);
+            AssertRows("z\t1", "b\tx,y", "z\t3");
 
             // One undo reverses only the second replace-all, turning both "z" cells back into "c".
             _frmMain.CommandBroker.Execute(typeof(CmdUndo));
             Assert.Equal("c", MainView.CurrentSource[0, 0]);
             Assert.Equal("c", MainView.CurrentSource[2, 0]);
+            AssertRows("c\t1", "b\tx,y", "c\t3");
+
+            // The next undo reverses the first replace-all, and then no step is left.
+            _frmMain.CommandBroker.Execute(typeof(CmdUndo));
+            AssertRowsAsInFile();
+            Assert.False(_frmMain.CommandBroker.UndoStack.CanUndo());
+        }
+
+        [Fact]
+        public void ReplaceAllReachesTheCommaInsideTheQuotedValue()
+        {
+            Form_FindReplace frmFind = OpenFindReplace(_frmMain, typeof(CmdReplace));
+            // The commas between the fields of the file are not cell text, so only "x,y" matches.
+            frmFind.FindText = ",";
+            ReplaceBox(frmFind).Text = ";";
+            Assert.Equal(1, frmFind.ReplaceAll());
+            AssertRows("a\t1", "b\tx;y", "c\t3");
+
+            _frmMain.CommandBroker.Execute(typeof(CmdUndo));
+            AssertRowsAsInFile();
+        }
+
+        [Fact]
+        public void ReplaceAllDoesNotCountOrChangeAColumnName()
+        {
+            Form_FindReplace frmFind = OpenFindReplace(_frmMain, typeof(CmdReplace));
+            // "Name" stands only in the header, never in a cell.
+            frmFind.FindText = "Name";
+            ReplaceBox(frmFind).Text = "q";
+            Assert.Equal(0, frmFind.ReplaceAll());
+            AssertRowsAsInFile();
         }
 
         [Fact]
         public void ReplaceChangesTheCurrentMatchAndAnEmptyFindTextChangesNothing()
         {
-            _frmMain.CommandBroker.Execute(typeof(CmdReplace));
-            Form_FindReplace frmFind = _frmMain.OwnedForms.OfType<Form_FindReplace>().Single();
-            frmFind.Controls.OfType<TextBox>().ElementAt(1).Text = "q";
+            Form_FindReplace frmFind = OpenFindReplace(_frmMain, typeof(CmdReplace));
+            ReplaceBox(frmFind).Text = "q";
             MainView.CurrentCell = new Cell(0, 0);
             // An empty find text changes nothing and puts nothing on the undo stack.
             frmFind.FindText = "";
             frmFind.Replace();
             Assert.Equal("a", MainView.CurrentSource[0, 0]);
+            AssertRowsAsInFile();
             Assert.False(_frmMain.CommandBroker.UndoStack.CanUndo());
 
             frmFind.FindText = "A";
@@ -91,6 +155,12 @@
             frmFind.Replace();
             daNoMore.Done();
             Assert.Equal("q", MainView.CurrentSource[0, 0]);
+            AssertRows("q\t1", "b\tx,y", "c\t3");
+
+            // Unlike the empty find text, a real replace can be undone.
+            Assert.True(_frmMain.CommandBroker.UndoStack.CanUndo());
+            _frmMain.CommandBroker.Execute(typeof(CmdUndo));
+            AssertRowsAsInFile();
         }
 
         [Fact]
@@ -98,8 +168,7 @@
         {
             // The search starts after (1,1); no later cell holds "a", so it wraps to (0,0).
             MainView.CurrentCell = new Cell(1, 1);
-            _frmMain.CommandBroker.Execute(typeof(CmdFind));
-            Form_FindReplace frmFind = _frmMain.OwnedForms.OfType<Form_FindReplace>().Single();
+            Form_FindReplace frmFind = OpenFindReplace(_frmMain, typeof(CmdFind));
             Assert.False(frmFind.ReplaceMode);
             frmFind.FindText = "a";
 
@@ -115,11 +184,10 @@
             _tsSession.MakeFile("dates.csv.columns", "<columns><column name=\"When\" type=\"Date\" format=\"yyyy-MM-dd\" /></columns>");
             Form_Main frmDates = _tsSession.Open(_tsSession.MakeFile("dates.csv", "When\r\n2023-12-31\r\n2024-01-05"));
             Control_View cvDates = frmDates.GetCurrentView();
-            frmDates.CommandBroker.Execute(typeof(CmdReplace));
-            Form_FindReplace frmFind = frmDates.OwnedForms.OfType<Form_FindReplace>().Single();
+            Form_FindReplace frmFind = OpenFindReplace(frmDates, typeof(CmdReplace));
 
             frmFind.FindText = "2024-01";
-            frmFind.Controls.OfType<TextBox>().ElementAt(1).Text = "2024-02";
+            ReplaceBox(frmFind).Text = "2024-02";
             DialogAnswer daCount = DialogAnswer.Message("OK");
             Ui.Click(frmFind, "Replace All");
             daCount.Done();
@@ -130,6 +198,11 @@
             frmFind.FindText = "02-05";
             frmDates.CommandBroker.Execute(typeof(CmdFindNext));
             Assert.Equal(new Cell(1, 0), cvDates.CurrentCell);
+
+            // The other date is untouched, and undo brings back a DateTime, not the shown text.
+            Assert.Equal(new DateTime(2023, 12, 31), cvDates.CurrentSource[0, 0]);
+            frmDates.CommandBroker.Execute(typeof(CmdUndo));
+            Assert.Equal(new DateTime(2024, 1, 5), cvDates.CurrentSource[1, 0]);
         }
 
         [Fact]
